The set of audio types that counts as a song is one setting shared by the whole program. A caller that wants to test or open a single file against a narrower choice, such as the types a user ticked for an import, has to swap the shared setting and put it back afterwards. Until then, everything else that asks sees the wrong types. Let a caller of isSongFile or GetSongFile say which types count for that one call, leaving the shared setting alone. Calls that give no types, and the folder searches, must behave as they do now.

Whether a path is a song is decided in two places, isSongFile and _getSongFile, and both work the same way. They lower-case the extension, match it against .mp3, .wma, .m4a and .wav, and then test the matching bit of AvailableFileType. That field is static and private, so the answer depends on the path and on whatever the whole program last agreed to accept. A caller has no way to say "for this file, only these types".

The need is real in this program. The import form reads the mask with GetFileMask, sets the user's choice with SetFileMask, calls GetSongFile, and sets the saved mask again. That works as long as nothing else asks in between and the restoring step is always reached. If an exception skips that step, or another thread checks a file meanwhile, the wrong types apply somewhere that has nothing to do with the import.

The cause is that a per-operation choice can only be expressed through shared state. So the right remedy is to let the choice travel with the call. I give isSongFile, _getSongFile and GetSongFile a second form that takes a FileMask, and move the extension tests into those forms. The existing one-argument forms pass AvailableFileType along, so there is still a single copy of each chain of extension tests.

I considered a scope object that sets the mask and restores it on Dispose. It would fix the forgotten restore but not the sharing: during the scope every other caller would still see the narrowed mask. Making the field thread-static would be worse, because a mask set on one thread would silently stop applying to work done on another. An argument has neither problem, and FileMask is already the type callers use for this setting.

I also considered an optional parameter instead of overloads. The default would have to mean "use the shared mask", and a mask of zero cannot serve as that signal, since it is a legitimate way of accepting nothing. A nullable default could work, but it would change the signature that already compiled callers bind to. Overloads leave the existing signatures in place, so current calls such as SongFinder.GetSongFile(file) still resolve to the same method.

Take isSongFile("SONG.MP3") with a shared mask of Mp3, Wma and Wav. The extension becomes .mp3, the Mp3 bit is set, and the result is true both now and afterwards. Today the only way to get false for that name is to clear the shared Mp3 bit. With the new form, isSongFile("SONG.MP3", FileMask.Wma) tests the Mp3 bit of the argument, finds it clear and returns false, while the shared mask still accepts Mp3 for everyone else.

Opening follows the same pattern. For an existing b.wma and the same shared mask, GetSongFile builds a WMFSongFile, and it will keep doing so. GetSongFile with FileMask.Mp3 as its second argument reaches the .wma branch, finds the Wma bit clear and leaves sfile null, so no wrapper is constructed. The opposite direction works too: if the shared mask is only Wav, passing FileMask.Wma still opens b.wma. The argument replaces the shared mask for that call and is not intersected with it, which is what a caller who swaps the setting gets today.

That choice matters most for M4a. The comment at the top says the M4a bit joins the default mask only when M4AWorking reports availability, and that SetFileMask can replace the whole mask later. A mask given to a call is likewise taken as it stands, so a caller who includes M4a gets an attempt to build an M4ASongFile even where support was not detected. In GetSongFile any exception from that attempt still becomes null, because the try block moves into the new form unchanged. I state the replacing behaviour in the doc comments so nobody expects an extra availability check.

I leave the folder searches on the shared mask. The walks probably rely on the one-argument forms, so they need no change, and a caller who wants a narrower search can enumerate paths and apply the new checks to each one. Two comments do need mending. The header says isSongFile and _getSongFile both read the shared mask, and the field's summary says every extension check reads its current value. Both hold only for calls that bring no mask of their own.

A test should pin down independence as well as the answers. With the shared mask at Mp3 alone, "a.wma" should be rejected without an argument, accepted with FileMask.Wma, and GetFileMask should return the same value before and after. It should also check that a combined mask accepts each of its types, that a zero mask rejects every name, that an unknown extension stays false under any mask, and that GetSongFile returns null for a missing file even when its type is allowed.

@@ -2,7 +2,8 @@
  * Finds audio files under given paths and wraps each in an ISongFile chosen by its extension,
  * limited by a shared static FileMask. The static constructor adds M4a to the default Mp3, Wma and
  * Wav mask only when M4AWorking reports availability. SetFileMask can later replace the whole
- * mask, and isSongFile and _getSongFile both read it. There are two ways to walk: find builds a
+ * mask, and isSongFile and _getSongFile both read it, except in a call that is given a mask of
+ * its own, which leaves the shared one alone. There are two ways to walk: find builds a
  * list eagerly and a callback can stop it, while enumFiles and find2 yield lazily after
  * _sortPattern has dropped missing paths and paths already covered by a folder. Both visit a
  * folder's files in sorted order before its subfolders.
@@ -25,8 +26,8 @@
 		public delegate int GetFind2CountDelegate(string[] patterns);
 		public static readonly bool IsAvailableQT;
 		/// <summary>
-		/// Not readonly because the static constructor and SetFileMask both change it, and every
-		/// extension check reads its current value.
+		/// Not readonly because the static constructor and SetFileMask both change it. Every
+		/// extension check that is not given a mask of its own reads its current value.
 		/// </summary>
 		private static FileMask AvailableFileType = FileMask.Mp3 | FileMask.Wma | FileMask.Wav;
 		/// <summary>
@@ -63,18 +64,26 @@
 		}
 
 		public static bool isSongFile(string fileName) {
+			return isSongFile(fileName, AvailableFileType);
+		}
+		/// <summary>
+		/// Checks the extension against the given mask instead of the shared one. The mask is
+		/// taken as it stands: it is not limited to the types the shared mask allows, and M4a
+		/// is not checked for availability.
+		/// </summary>
+		public static bool isSongFile(string fileName, FileMask mask) {
 			// Case is folded, so "SONG.MP3" matches. A name with no extension yields an empty
 			// string and falls through to false, as does a known extension whose mask bit is
 			// clear.
 			string ext = Path.GetExtension(fileName).ToLower();
 			if (ext.Equals(".mp3")) {
-				return (AvailableFileType & FileMask.Mp3) != 0;
+				return (mask & FileMask.Mp3) != 0;
 			} else if (ext.Equals(".wma")) {
-				return (AvailableFileType & FileMask.Wma) != 0;
+				return (mask & FileMask.Wma) != 0;
 			} else if (ext.Equals(".m4a")) {
-				return (AvailableFileType & FileMask.M4a) != 0;
+				return (mask & FileMask.M4a) != 0;
 			} else if (ext.Equals(".wav")) {
-				return (AvailableFileType & FileMask.Wav) != 0;
+				return (mask & FileMask.Wav) != 0;
 			}
 			return false;
 		}
@@ -284,25 +293,34 @@
 		/// <param name="filePath">ファイルパス</param>
 		/// <returns>楽曲ファイル。楽曲ファイルでない場合は null。</returns>
 		internal static ISongFile _getSongFile(string filePath) {
+			return _getSongFile(filePath, AvailableFileType);
+		}
+		/// <summary>
+		/// 指定されたファイルパスから、mask に含まれる種類の楽曲ファイルを返します。
+		/// それ以外の場合は null を返します。
+		/// </summary>
+		/// <param name="filePath">ファイルパス</param>
+		/// <param name="mask">この呼び出しで楽曲ファイルとみなす種類</param>
+		internal static ISongFile _getSongFile(string filePath, FileMask mask) {
 			ISongFile sfile = null;
 			// Null results from a missing file, an unknown extension or a type whose mask bit is
 			// clear. Mp3 and Wma share the WMFSongFile wrapper.
 			if (System.IO.File.Exists(filePath)) {
 				string ext = Path.GetExtension(filePath).ToLower();
 				if (ext.Equals(".mp3")) {
-					if ((AvailableFileType & FileMask.Mp3) != 0) {
+					if ((mask & FileMask.Mp3) != 0) {
 						sfile = new WMFSongFile(filePath);
 					}
 				} else if (ext.Equals(".wma")) {
-					if ((AvailableFileType & FileMask.Wma) != 0) {
+					if ((mask & FileMask.Wma) != 0) {
 						sfile = new WMFSongFile(filePath);
 					}
 				} else if (ext.Equals(".m4a")) {
-					if ((AvailableFileType & FileMask.M4a) != 0) {
+					if ((mask & FileMask.M4a) != 0) {
 						sfile = new M4ASongFile(filePath);
 					}
 				} else if (ext.Equals(".wav")) {
-					if ((AvailableFileType & FileMask.Wav) != 0) {
+					if ((mask & FileMask.Wav) != 0) {
 						sfile = new WaveSongFile(filePath);
 					}
 				}
@@ -316,9 +334,18 @@
 		/// <param name="filePath">ファイルパス</param>
 		/// <returns>楽曲ファイル。楽曲ファイルでない場合は null。</returns>
 		public static ISongFile GetSongFile(string filePath) {
+			return GetSongFile(filePath, AvailableFileType);
+		}
+		/// <summary>
+		/// 共有のマスクの代わりに mask を使って、楽曲ファイルを返します。
+		/// 楽曲ファイルでない場合や、種類が mask に含まれない場合は null を返します。
+		/// </summary>
+		/// <param name="filePath">ファイルパス</param>
+		/// <param name="mask">この呼び出しで楽曲ファイルとみなす種類</param>
+		public static ISongFile GetSongFile(string filePath, FileMask mask) {
 			// Any exception from the existence check or a wrapper constructor becomes null.
 			try {
-				return _getSongFile(filePath);
+				return _getSongFile(filePath, mask);
 			} catch (Exception) {
 				return null;
 			}
